When the main window registers a command binding through AddCommandBinding, the binding comes back without a command, and there is no way to give the command a keyboard or mouse shortcut in the same call. The command has to be filled in afterwards and any shortcut wired up separately, so the pieces can drift apart. Let callers optionally state the routed command, plus any number of input gestures that trigger it across the window. Asking for gestures without a command should fail with an ArgumentException before anything is registered. Existing calls must behave exactly as they do now.

AddCommandBinding creates an empty CommandBinding, hooks the executed handler and, when supplied, the can-execute handler, adds the binding to the window's CommandBindings and returns it. Nothing in that sequence sets Command. A binding with no command matches nothing, so the handlers stay unreachable until somebody assigns Command on the returned object. The ribbon tabs that register class-level bindings for MainWindow pass their command straight to the CommandBinding constructor, so the window's own helper is the odd one out.

Shortcuts are the second half of the same gap. A gesture on the window is an InputBinding, which needs both the command and the gesture, and the helper knows about neither. Whoever wants Ctrl+E for a command therefore has to repeat the command in a separate InputBindings call. I want one call to be able to state the whole thing: handlers, command and gestures. The new arguments come after canExecute and are optional, with the gestures as a params array, so a call with one or two arguments still compiles and means the same.

I take the command as a RoutedCommand rather than any ICommand. Handlers on a CommandBinding are reached by command routing, and a plain ICommand would run its own Execute from the input binding and bypass the very handlers passed in. The other route would be adding gestures to the command's own InputGestures collection, but that changes a command object that may be shared with other elements. InputBindings on the window keep the shortcut local to this window, which is what a window helper ought to do.

Two null cases need care. The Command setter on CommandBinding rejects null, so assigning it unconditionally would break every present call; the assignment happens only when a command is given. Gestures without a command are a programming mistake. The InputBinding constructor would reject the null command anyway, but only after the binding is already in CommandBindings. I check at the top instead and throw an ArgumentException that names the command parameter, so a failed call leaves the window's collections untouched. That exception type brings in the System namespace.

Take a call with just an executed and a can-execute handler. Today it returns a binding whose Command is null, adds one entry to CommandBindings and leaves InputBindings alone. Under the new code the gestures array is empty, the check passes, Command stays null and the loop over gestures does nothing, so the outcome is identical. Now take a call that also passes a routed command, Ctrl+E and F5. The present signature cannot accept it at all. The new one returns a binding with that command set, one more entry in CommandBindings and two more in InputBindings, both pointing at the same command. Passing Ctrl+E with a null command throws, and both collections keep their counts.

The command is assigned before the binding joins CommandBindings, so a binding that names its command is complete by the time the window holds it. The shortcuts follow, since they only make sense once something can handle the command. Availability needs no extra work: an input binding for a routed command asks whether the command can execute first, so the can-execute handler governs the shortcut just as it governs a button. Detecting two commands that claim the same gesture is a separate question, and I leave it alone.

The comment at the head of the file speaks of two helpers and describes the second as hooking handlers only, so it has to be brought up to date. A test should pin down the plain two-argument call, with a null Command and no input bindings, and the call with a command and two gestures, checking both collections and the returned Command. It should also cover the gesture without a command, asserting the ArgumentException and unchanged counts. All of this needs an STA thread, and because the helper is private it will probably have to be exercised through the window itself.

@@ -1,9 +1,11 @@
 /*
  * Declares a sequentially laid-out monitor information structure as a class for native calls, and
- * adds two window helpers. One attaches a filter handler to a CollectionViewSource looked up by
- * resource key. The other builds a CommandBinding, hooks its handlers, registers it on the window
- * and returns it.
+ * adds window helpers. One attaches a filter handler to a CollectionViewSource looked up by
+ * resource key. Another builds a CommandBinding, hooks its handlers and optional command, registers
+ * it on the window and returns it. A companion to it turns input gestures into window shortcuts for
+ * that command.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,15 +46,39 @@
                 source.Filter += filter;
         }
 
-        private CommandBinding AddCommandBinding(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute = null)
+        /// <summary>
+        /// Registers a command binding on the window and returns it. When a command is given the
+        /// binding handles it at once, and each gesture becomes a window shortcut for it.
+        /// </summary>
+        private CommandBinding AddCommandBinding(ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute = null,
+            RoutedCommand command = null, params InputGesture[] gestures)
         {
+            // Checked first so that a rejected call leaves nothing registered on the window.
+            if (command == null && gestures.Length > 0)
+                throw new ArgumentException("A command is required when gestures are given.", nameof(command));
+
             var binding = new CommandBinding();
             binding.Executed += executed;
             // The CanExecute handler is optional and is only hooked when one is supplied.
             if (canExecute != null)
                 binding.CanExecute += canExecute;
+            // Without a command the caller sets Command on the returned binding.
+            if (command != null)
+                binding.Command = command;
             CommandBindings.Add(binding);
+            AddCommandShortcuts(command, gestures);
             return binding;
+        }
+
+        /// <summary>
+        /// Makes each gesture invoke the command while the window receives the input.
+        /// </summary>
+        private void AddCommandShortcuts(RoutedCommand command, InputGesture[] gestures)
+        {
+            // The gestures go on the window, not on the command, because the command may be
+            // shared with elements that should not react to them.
+            foreach (var gesture in gestures)
+                InputBindings.Add(new InputBinding(command, gesture));
         }
 
         #endregion Layout ------------------------------------------------------
